Enum values cannot be sent or received through the byte conversion helper. Only the exact types in the built-in table and those registered by hand have converters, so converting any enum value reports failure, and asking for its converter throws. Callers either register a pair for every enum or cast to the underlying integer themselves. Enum types should work out of the box, written the same way the integer types already are: the underlying number as invariant ASCII text, read back the same way. A pair registered for a specific enum should still take precedence.

Today TryGetConverter looks up typeof(TValue) in the defaults table and then in the custom table, and reports success only when one of them holds an entry that casts to IByteConverter<TValue>. Both tables are keyed by exact type. No enum type is in the defaults, so for any enum both lookups miss and converter stays null. The result is that TryConvertToBytes hands back false with null bytes, TryConvertToValue hands back false with default(TValue), and GetConverter throws "No known ByteConverter for this type." An enum is just a named integer, and the integer types are the best supported types this helper has.

The obvious workaround the code suggests is SetCustomConverter, called once per enum type. That works, but it means every caller writes the same two lambdas again and risks picking a different format for each enum. Adding entries to s_DefaultConverters is not an option either, because the table cannot list enums it does not know about. So the fallback has to be generic. It should apply only when no table entry exists. I place it after the loop in TryGetConverter, guarded by null == converter and typeof(TValue).IsEnum. That guard keeps the current precedence: a pair registered for a particular enum is still found by the loop and used. All three public entry points go through TryGetConverter, so they all pick up the change without touching their bodies.

For the format I follow the integer converters. A new CreateEnumConverter<TValue> builds a ByteConverter<TValue> with the same constructor the table uses. ToBytes formats the value with the "D" format through IFormattable and the invariant culture, then takes the ASCII bytes. That gives the decimal underlying value, including negative values and combined flags values. FromBytes decodes the ASCII text and parses it into the underlying type with Convert.ChangeType and CultureInfo.InvariantCulture. That parse ends up in the same Int32.Parse, Byte.Parse and so on that the table uses, so whitespace and sign rules match the integer converters. Enum.ToObject then turns the number into the enum value.

I deliberately avoid Enum.Parse. It would also accept member names, which would make the read side looser than the write side. Its name handling is also not governed by the culture rules the rest of the file relies on. I also do not reject numbers that have no named member. Flags enums routinely hold such combinations, and the integer converters do not range-check beyond overflow either.

Some examples, for an enum Mode backed by int with Off = 0 and On = 1. Today TryConvertToBytes(Mode.On, out bytes) returns false with bytes null. After the change it returns true with the single byte 0x31, the ASCII for "1". Reading the ASCII bytes of "1" as Mode today gives false and Mode.Off, because that is default. After the change it gives true and Mode.On. Reading "On" now fails inside the Int32 parse with a FormatException. For an enum backed by byte, "300" overflows. In both cases TryConvertToValue traces the failure and returns false, as it already does for bad numeric text.

Edge cases. A nullable enum is not itself an enum type, so it still has no converter, and that does not change. The converter is built fresh on each lookup. It is two small delegates, and keeping it out of the shared tables avoids writing to static dictionaries from what is otherwise a read-only path. If a stored entry ever failed the as cast for an enum key, the fallback would now take over instead of returning false. SetCustomConverter always stores under the matching typeof(T), so that cannot happen through the public API.

Several comments become false and need mending. The header describes the two tables as the whole story. The summary of TryGetConverter only speaks of the tables. The inline note in the loop says a failed cast makes the method return false. The comment before the throw in GetConverter says it is reached whenever neither table has an entry; it is now reached only when, in addition, T is not an enum type. Existing callers that convert bytes into firmware types are unaffected, because those types have table entries and never reach the fallback.

A test should pin down several behaviours. It should round-trip an int-backed, a byte-backed and a negative enum value. It should check that a flags combination round-trips as its number. It should check that member names and overflowing text are reported as false. It should check that GetConverter for an enum no longer throws. Finally, it should check that a pair registered with SetCustomConverter for an enum still wins over the fallback.

@@ -3,7 +3,9 @@
  * static tables. The built-in table writes numbers, bool and char as their ASCII text, passes byte
  * arrays through unchanged, and hands the firmware types to their own byte routines. Pairs
  * registered through SetCustomConverter go into a second table that is checked after the built-in
- * one, so they take over for that type. Both Try methods and GetConverter resolve through
+ * one, so they take over for that type. Enum types have no table entry; when neither table holds
+ * one, a pair is built on the fly that writes the underlying integer as invariant ASCII text and
+ * parses it back the same way. Both Try methods and GetConverter resolve through
  * TryGetConverter and report failure by return value or by exception.
  */
 using System;
@@ -88,13 +90,14 @@
             {
                 return converter;
             }
-            // Reached only when neither table holds an entry for T.
+            // Reached only when neither table holds an entry for T and T is not an enum type.
             throw new InvalidOperationException("No known ByteConverter for this type.");
         }
 
         /// <summary>
         /// Looks up the converter for the given type; a custom converter takes
-        /// precedence over a default one.
+        /// precedence over a default one. When neither table has an entry and the type is an
+        /// enum, a converter that writes the underlying integer value is built instead.
         /// </summary>
         private static bool TryGetConverter<TValue>(out IByteConverter<TValue> converter)
         {
@@ -106,11 +109,33 @@
                 if (dictionary.ContainsKey(typeof(TValue)))
                 {
                     // The as cast yields null if the stored object is not an
-                    // IByteConverter<TValue>, and the method then returns false.
+                    // IByteConverter<TValue>, and the method then returns false unless the
+                    // enum fallback below applies.
                     converter = dictionary[typeof(TValue)] as IByteConverter<TValue>;
                 }
             }
+            if (null == converter && typeof(TValue).IsEnum)
+            {
+                // Only reached without a usable table entry, so a custom pair registered for
+                // the enum type still wins over this fallback.
+                converter = CreateEnumConverter<TValue>();
+            }
             return (null != converter);
+        }
+
+        /// <summary>
+        /// Builds a converter for an enum type that writes the underlying integer as
+        /// invariant-culture ASCII text, e.g. a value of 1 becomes "1", and parses the text
+        /// back into the underlying type. Member names are not accepted when reading, and
+        /// numbers without a named member are kept as they are.
+        /// </summary>
+        private static IByteConverter<TValue> CreateEnumConverter<TValue>()
+        {
+            Type underlyingType = Enum.GetUnderlyingType(typeof(TValue));
+            return new ByteConverter<TValue>(
+                (val) => Encoding.ASCII.GetBytes(((IFormattable)val).ToString("D", CultureInfo.InvariantCulture)),
+                (val) => (TValue)Enum.ToObject(typeof(TValue),
+                    Convert.ChangeType(Encoding.ASCII.GetString(val), underlyingType, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
